The native side already offers a camera-availability check, an internet-connection check and a way to open the Game Center screen, and this class declares all three. But nothing outside the class can reach them, because none of them has a public wrapper the way sharing, auto-lock, language and leaderboard do. Scenes therefore cannot check for a camera before starting the AR view, or for a connection before sharing, and no menu can open Game Center directly. Please make these three native services callable from game code, in the same style as the existing ones.

The class follows one simple pattern. Each native function is declared as a private static extern with DllImport("__Internal"). Next to it sits a public static method that makes exactly that one call, so game code never touches the P/Invoke declarations directly. TextManager, for example, calls _ChangeLanguage with the enum name of the current language, and the wrapper passes it straight through to ChangeLanguage.

Three of the declarations break this pattern. IsCameraAvailable, OpenGameCenter and CheckInternet are all declared as private externs, but no public method calls them. As the class stands, they are dead ends. Any scene that wants to know whether a camera exists gets a compile error if it writes NativeLibs.IsCameraAvailable(), because the member is private. The same is true of CheckInternet and OpenGameCenter. The native functionality has been bound, but it has not been exposed, so the gap is purely on this side.

The obvious alternative would be to make the three externs public. I don't want that. It would leave these three as the only raw P/Invoke entry points in the public surface, while everything else goes through a wrapper. It would also make later changes harder, such as a platform check or a change in how the bool comes back, because callers would be bound to the extern itself. Keeping the externs private and adding wrappers matches the rest of the class and keeps the header comment's promise that each public wrapper makes one native call.

For naming I follow the convention already used where a wrapper would otherwise clash with its extern: an underscore prefix on the extern's name, as with _DisableAutoLockScreen, _EnableAutoLockScreen, _ChangeLanguage, _ShowAchievements and _ShowLeaderboard. The new public methods become _IsCameraAvailable, _CheckInternet and _OpenGameCenter. The two checks return bool because the externs do, and each returns the native value unchanged. _OpenGameCenter is void like its extern.

I am deliberately not caching the two bool results. Camera availability and connectivity can change while the app runs, and the point of these wrappers is to ask at the moment a scene needs the answer. A cached value could tell a scene the network is there just after it has dropped. Calling through each time costs one native call, which is what every other wrapper here already does. I am also leaving the two bool externs exactly as declared. How the bool is marshalled must match the native signature, and changing it here could break the native contract.

Placement matters for readability. The two checks fit best after the auto-lock wrappers, since they deal with device state like those. _OpenGameCenter belongs at the end, beside _ShowAchievements and _ShowLeaderboard, because it opens the same service at a different entry point. I also add short doc comments on the IsCameraAvailable, OpenGameCenter and CheckInternet declarations, as SaveImageTargetInGallery already has one, so the purpose of each binding is clear where it is declared.

The header comment lists the services the class wraps and says each public wrapper makes one native call. After this change the list is incomplete, so I extend it to mention checking for a camera and an internet connection and opening the Game Center screen. The rest of the header remains true. Each new wrapper still makes one native call, builds no argument of its own, and DownloadTapped is still the only wrapper that constructs one.

Nothing existing changes behaviour. DownloadTapped still passes Path.Combine(Application.streamingAssetsPath, "ImageTarget.png") to SaveImageTargetInGallery. SaveToCameraRoll("/nowhere/shot.png") still forwards that string unchanged. _ChangeLanguage("French") still reaches ChangeLanguage with "French". The public names callers use today stay as they are, so TextManager and the native-side tests compile and behave as before.

For examples, take a device with a rear camera and a working connection. Today NativeLibs.IsCameraAvailable() does not compile for an outside caller. With the change, NativeLibs._IsCameraAvailable() returns whatever the native function reports, true in this case, and NativeLibs._CheckInternet() likewise returns true. On the same device in airplane mode, a second call to _CheckInternet returns false, because nothing is remembered between calls. A menu button that previously had no way to open Game Center itself can call _OpenGameCenter, which forwards to OpenGameCenter with no arguments.

For tests, the native-side test class is probably the right home. It exercises the wrappers on a device build, where "__Internal" resolves. It should gain cases that call _IsCameraAvailable and _CheckInternet and assert they return without throwing, since the exact value depends on the device. It should also check that two successive calls each reach native code rather than one being served from a stored value. A call to _OpenGameCenter should run without an exception, in the same spirit as the existing DownloadTapped and SaveToCameraRoll cases. Nothing in the existing cases needs loosening.

@@ -1,8 +1,10 @@
 /*
  * Wraps native platform services: sharing, screen auto-lock control, opening or saving the
- * printable marker image, saving screenshots, passing the language to native code, and showing
- * achievements and the leaderboard. Each public wrapper makes one native call; DownloadTapped is
- * the only one that builds its own argument, the full path of the bundled marker image.
+ * printable marker image, saving screenshots, passing the language to native code, checking
+ * whether a camera and an internet connection are available, and showing achievements, the
+ * leaderboard and the Game Center screen. Each public wrapper makes one native call;
+ * DownloadTapped is the only one that builds its own argument, the full path of the bundled
+ * marker image.
  */
 using UnityEngine;
 using System.IO;
@@ -40,6 +42,10 @@
     [DllImport ("__Internal")]
     private static extern void ChangeLanguage(string lang);
     
+    /// <summary>
+    /// Reports whether the device has a camera that can be used. The answer is read from native
+    /// code on every call, so it reflects the state at the moment of asking.
+    /// </summary>
     [DllImport ("__Internal")]
     private static extern bool IsCameraAvailable();
 
@@ -49,9 +55,15 @@
     [DllImport ("__Internal")]
     private static extern void ShowLeaderboard();
     
+    /// <summary>
+    /// Opens the Game Center screen itself, not a particular achievements or leaderboard page.
+    /// </summary>
     [DllImport ("__Internal")]
     private static extern void OpenGameCenter();
     
+    /// <summary>
+    /// Reports whether the device currently has a network connection, read afresh on every call.
+    /// </summary>
     [DllImport ("__Internal")]
     private static extern bool CheckInternet();
     
@@ -68,6 +80,24 @@
     public static void _EnableAutoLockScreen()
     {
         EnableAutoLockScreen();
+    }
+    
+    /// <summary>
+    /// Lets a scene find out whether a camera is present before it starts the AR view, so it can
+    /// offer something else instead of a camera view that cannot work.
+    /// </summary>
+    public static bool _IsCameraAvailable()
+    {
+        return IsCameraAvailable();
+    }
+    
+    /// <summary>
+    /// Lets callers check for a connection before sharing, which needs the network. The result
+    /// is not stored, because the connection can come and go while the app runs.
+    /// </summary>
+    public static bool _CheckInternet()
+    {
+        return CheckInternet();
     }
     
     public static void PrintTapped()
@@ -105,4 +135,13 @@
     {
         ShowLeaderboard();
     }
+    
+    /// <summary>
+    /// Opens the Game Center screen, for a menu entry that leads there directly rather than to
+    /// achievements or the leaderboard.
+    /// </summary>
+    public static void _OpenGameCenter()
+    {
+        OpenGameCenter();
+    }
 }
